When a system import fails, the screen shows one fixed sentence, whatever went wrong. The code that opens it often knows the cause, but has no way to pass it on, so the user cannot tell a damaged backup from an unreadable drive. Let the opening code optionally supply a reason, shown in smaller type below the message. A long reason must stay within the message area and on the screen, and Ctrl+C should copy the message with the full reason. Opened without a reason, or with a blank one, the screen must behave as it does today.

The constructor of SystemImportFailedForm takes a single argument, the main menu form. It stores that form and then calls AddControlsAndCreateObjects. LabelSettings draws ProgramSettings_SystemImportFailedText in the 16 pt font and nothing more about the failure. Every failed import therefore ends in the same sentence. Whatever the opening code has learned about the cause stops at the constructor, because there is no parameter that could carry it.

That is awkward for this screen in particular, since its whole job is to tell someone that an import did not work. The next sensible action depends on the cause: try another memory stick, make a new backup, or ask for help. The import code probably holds an exception message or a short description when it opens the form, so a place to hand that over is what is missing.

I add a second constructor that takes the main menu form and a reason string, and let the existing one chain to it with null. An optional parameter on the present constructor would also keep source callers compiling, but it would change the signature that already built assemblies bind to. Two constructors leave the one-argument form exactly where it is. A settable property would not work well either, because setup runs inside the constructor and the text would already be drawn by the time a caller could set it.

For the same reason the order inside the constructor matters. The reason has to be stored before AddControlsAndCreateObjects is called, just like mainMenuForm. The header comment says that an OutOfMemoryException during setup leads to setup being repeated, so I keep the reason in a readonly field instead of passing it through the setup call. A second pass through LabelSettings then finds the same value without anyone supplying it again.

Reasons are likely to come from exception messages, and those can contain line breaks, blank lines and stray spaces. The space below the message is limited, so I tidy the text once, on the way in. Each line is trimmed, empty lines are dropped and the rest are joined with Environment.NewLine. If nothing remains the result is null, so a caller that passes an empty or whitespace-only string gets the same screen as one that passes no reason at all.

Take the input "Access to the path is denied.\r\n\r\n  Check the drive. ". Under the present lines there is no constructor that accepts it, so the screen shows only the general sentence. Under the new lines the split yields the first sentence, three empty pieces and the padded second sentence. The field ends up holding two lines, "Access to the path is denied." and "Check the drive.", with one line break between them. Both are drawn under the message if they fit. The input "  \r\n " becomes null and nothing extra is drawn.

The position needs some care. The message rectangle starts at 150, 150 before scaling, and its width and height come from EntireScreenLabelWidth and EntireScreenLabelHeight. The message text is translated, so it may wrap to a different number of lines in each language, and a fixed y for the reason would collide with the longer ones. I measure the message with the same font and the same rectangle size that it is drawn with, and start the reason one line of the smaller font below it.

With illustrative numbers and a scale of one, a message that measures 50 units high and a small font with a line height of 16 put the top of the reason at 150 plus 50 plus 16, which is 216. If a translation wraps further and measures 75, the top moves to 241. The gap stays the same in both cases. The message itself keeps its text, font, colour and rectangle; I only hold the font and the rectangle in locals so that the measurement uses the very values the drawing uses.

The lower limit is the bottom of the message rectangle. That is the area the layout already reserves for this text, so the reason does not claim new space on the form. The right-hand side is less certain: the rectangle begins at 150 and its width is named for the entire screen, so it probably runs past the edge. I therefore intersect the reason's rectangle with VisibleClipBounds of the graphics object, which makes the reason wrap before the edge instead of disappearing behind it.

There may be no room left at all, for instance when the message fills its rectangle. RectangleF.Intersect then returns an empty rectangle. Drawing into that would be a mistake, because a layout rectangle of zero size is treated by DrawString as having no limit, and the text would spill. So I return early when the width is not positive or the height is less than one line. Otherwise the string format uses LineLimit, so that no half-visible line appears at the bottom, and word ellipsis for text that is cut short.

Cutting text short loses information, and the end of a technical message is often the useful part. Ctrl+C is the familiar way to take the text out of a standard Windows message box, so I give the form the same behaviour through ProcessCmdKey. It copies the message, a line break and the complete tidied reason, independent of what fitted on the screen. A separate copy button would need a translated caption and a place in the layout, which is more than this small addition deserves.

The key is handled only when a reason exists. Without one, ProcessCmdKey goes straight to the base class, and an existing caller sees no difference in the keyboard either. Clipboard.SetText can throw an ExternalException while another program holds the clipboard. I catch precisely that type and leave the clipboard as it is, since the user can simply press the keys again, and a failed copy should not bring down a screen that is already reporting a failure.

The reason is shown as the caller gives it, with no translated heading in front. A heading would need a new entry in the shared text strings, and the smaller font and the gap already set the reason apart. The colour is the one the message uses, so the two read as one statement. Making the import code actually pass its reason is a separate step, and which callers have something worth showing still has to be checked there.

Tests should pin down the tidying first: null, an empty string and pure whitespace all lead to no reason, and mixed \r\n and \n breaks give clean single lines. On the form, the one-argument constructor should render as before and leave Ctrl+C to the base class. With a very long reason, the drawing should stay inside both the message rectangle and the visible surface, while the clipboard receives the whole text. A message that leaves less than one line of space is worth a case too, because there the reason should be absent from the screen but still be copied.

@@ -1,12 +1,16 @@
 /*
- * Shows the screen for a failed system import: a failure message and an OK button that returns to
- * the program settings screen. Setup runs from the constructor after mainMenuForm is stored. An
+ * Shows the screen for a failed system import: a failure message, the reason for the failure when
+ * the caller gives one, and an OK button that returns to the program settings screen. Ctrl+C copies
+ * the message and the reason together. Setup runs from the constructor after mainMenuForm and the
+ * reason are stored, so that a repeated setup draws the same reason. An
  * OutOfMemoryException during setup releases the picture box, button and illustration, forces a
  * collection and repeats setup. Pressing OK opens the settings form first and then disposes this
  * one.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalriVia;
 using ZalriVia.Presentation.Components;
@@ -24,12 +28,23 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Why the import failed, or null when the caller gave no reason.
+		private readonly string failureReason;
+
 		public SystemImportFailedForm(MainMenuForm mainMenuFormIncoming)
+			: this(mainMenuFormIncoming, null)
+		{
+		}
+
+		// failureReasonIncoming is shown as given, below the general message. Null or blank text
+		// shows the general message alone.
+		public SystemImportFailedForm(MainMenuForm mainMenuFormIncoming, string failureReasonIncoming)
 		{
 			InitializeComponent();
-			// Needed before setup, which takes window settings, the OK button and all text from
-			// the main menu form.
+			// Both are needed before setup, which takes window settings, the OK button and all
+			// other text from the main menu form and draws the reason.
 			mainMenuForm = mainMenuFormIncoming;
+			failureReason = TidyFailureReason(failureReasonIncoming);
 			AddControlsAndCreateObjects();
 		}
 
@@ -103,7 +118,41 @@
 			Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 			// Unlike the other import screens, this message rectangle starts at a fixed x = 150, y
 			// = 150 before scaling, in a 16 pt font, rather than at the side offset.
-			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_SystemImportFailedText, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(150f, 150f, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+			Font messageFont = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f);
+			RectangleF messageRectangle = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(150f, 150f, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_SystemImportFailedText, messageFont, new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), messageRectangle);
+			if (failureReason != null)
+			{
+				FailureReasonSettings(messageFont, messageRectangle);
+			}
+		}
+
+		private void FailureReasonSettings(Font messageFont, RectangleF messageRectangle)
+		{
+			Font reasonFont = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_10f);
+			float lineHeight = reasonFont.GetHeight(Graphics_ZalriViaForm);
+			// The message wraps differently in each language, so its height is measured.
+			SizeF messageSize = Graphics_ZalriViaForm.MeasureString(mainMenuForm.allTextStrings.ProgramSettings_SystemImportFailedText, messageFont, messageRectangle.Size);
+			float reasonTop = messageRectangle.Top + messageSize.Height + lineHeight;
+
+			// The reason uses what the message leaves free of its rectangle, cut to the visible
+			// surface so that long lines wrap before the edge of the screen.
+			RectangleF reasonRectangle = RectangleF.Intersect(
+				RectangleF.FromLTRB(messageRectangle.Left, reasonTop, messageRectangle.Right, messageRectangle.Bottom),
+				Graphics_ZalriViaForm.VisibleClipBounds);
+			// DrawString treats a zero size as unlimited, so an area without room is skipped.
+			if (reasonRectangle.Width <= 0f || reasonRectangle.Height < lineHeight)
+			{
+				return;
+			}
+
+			using (StringFormat reasonFormat = new StringFormat())
+			using (SolidBrush reasonBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+			{
+				reasonFormat.Trimming = StringTrimming.EllipsisWord;
+				reasonFormat.FormatFlags |= StringFormatFlags.LineLimit;
+				Graphics_ZalriViaForm.DrawString(failureReason, reasonFont, reasonBrush, reasonRectangle, reasonFormat);
+			}
 		}
 
 		private void PictureBoxSettings()
@@ -134,11 +183,54 @@
 			DisposeAndClose();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The reason may be cut short on screen; the copy always holds all of it.
+			if (failureReason != null && keyData == (Keys.Control | Keys.C))
+			{
+				try
+				{
+					Clipboard.SetText(mainMenuForm.allTextStrings.ProgramSettings_SystemImportFailedText + Environment.NewLine + failureReason);
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard; the user can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ButtonSettings()
 		{
 			OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
 			// Subscribed once here; DisposeAndClose removes this handler when the button exists.
 			OKButton.Pressed += OKButton_Pressed;
+		}
+
+		// Trims each line and drops empty ones, since the space below the message is limited.
+		// Returns null when no text remains.
+		private static string TidyFailureReason(string reason)
+		{
+			if (reason == null)
+			{
+				return null;
+			}
+			StringBuilder tidied = new StringBuilder();
+			foreach (string line in reason.Split('\r', '\n'))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length == 0)
+				{
+					continue;
+				}
+				if (tidied.Length > 0)
+				{
+					tidied.Append(Environment.NewLine);
+				}
+				tidied.Append(trimmedLine);
+			}
+			return tidied.Length > 0 ? tidied.ToString() : null;
 		}
 
 		protected override void Dispose(bool disposing)
